The detailed timing breakdown can hang the caller. `GetDetailedTimingString` never returns for a non-empty list of ordinary times if the bucket width is zero or negative. It also never returns if one recorded time is very long compared with the width. Even when it does finish, one slow sample among many short ones makes it needlessly expensive. A diagnostics helper must not freeze the program it reports on. It should always finish, reject a width that is not above zero with a clear argument exception, and keep its present text for ordinary input. The caller's list must not be altered.

`GetDetailedTimingString` starts with an upper bound equal to `durationGroupMs`, counts how many times lie below it, adds one width, and repeats until `soFar` equals `total`. The only way out is for every time to fall below the bound. That holds only if the bound keeps growing until it passes the largest time, and nothing in the loop guarantees it.

The plainest failure is a width of zero. With the single time 2 and width 0, the bound is 0, the count is 0, adding 0 leaves the bound at 0, and the loop spins forever. A negative width is no better, because the bound moves away from the times. A NaN width makes every comparison false, with the same result.

The second failure needs no bad argument. `nextUpperBoundMs` is a float, and a float has 24 bits of precision. With width 1 and a single time of 16777216, the bound climbs to 16777216, and adding 1 rounds straight back to 16777216. The test `x < nextUpperBoundMs` is then false for good. With the default width of 5 the bound stalls at 134217728 ms, about a day and a half, which is a remote case for a stopwatch. Finer widths stall much sooner, though, and before that the repeated rounding already lets the bounds drift from true multiples of the width.

There is a cost problem with the same root. Each pass recounts the whole list, and there is a pass for every bucket, including the empty ones that print nothing. For the times 2 and 60000 with width 5, the loop makes 12001 passes to produce two lines. The firmware block transfer in the tile code collects its durations into a list through `UsingStopwatch`, so a stalled transfer among many quick ones is probably a realistic shape for this data.

I want the loop to be driven by the times instead of by the bound. If I take a sorted copy, each occupied bucket is one run of neighbours. I take the next uncounted time, work out the bound of its bucket directly, and consume times while they lie below that bound. The first time of each run is counted before any comparison, so every pass advances `soFar` by at least one and the loop ends after at most `total` passes, whatever the values are. Even a NaN or infinite entry cannot hold it up; it gets an odd-looking line of its own, which is far better than a hang.

The smaller alternative is to keep the loop and make the bound a double. That pushes the stall much further out but leaves the walk over empty buckets and still relies on accumulation. Capping the number of passes would drop the slowest samples, which are the ones this report exists to show. Computing the bound as bucket index plus one, times the width, in double precision avoids both problems, and it deserves a small private helper so that the arithmetic is explained in one place.

For a bad width I throw `ArgumentOutOfRangeException`. Quietly falling back to the default width would print buckets the caller did not ask for. I write the check as a negated greater-than so that NaN fails it too. An infinite width works today, giving one bucket that holds every finite time, and it still does, so I do not reject it. One visible difference is that an empty list with a width of zero returns an empty string now and will throw instead. I accept that, because the argument is wrong whatever the list holds.

Ordinary output has to stay as it is. For the times 2, 3 and 12 with width 5, the present code prints a line for 5.00ms with 2 entries and one for 15.00ms with 1 entry. The new code gives 2 the bound 5, takes 3 into the same run, then gives 12 the index 2 and the bound 15, so both lines match, percentages included. For the single time 16777216 with width 1 the bound becomes 16777217, and one line is returned where today nothing ever is.

Some edges need care. A time exactly on a bound, such as 5 with width 5, belongs to the next bucket today because the comparison is strict; the floor gives index 1 and bound 10, which agrees. A time below zero is counted in the first bucket today, so the helper clamps the index at zero. An empty list with a valid width still returns an empty string, since the loop body is never entered. Sorting goes through `OrderBy` into a new list, so the caller's samples keep their order.

A test should pin the text for 2, 3 and 12, the boundary time 5, an unsorted list that stays unsorted afterwards, and the empty list. It should also check that 16777216 with width 1 returns, under a timeout, and that widths of zero, below zero and NaN throw.

@@ -139,35 +139,65 @@
         /// Get more detailed data as to how many entries in the list are in each of the divisions in the list.
         /// </summary>
         /// <param name="allTimes">List of time values (in ms).</param>
-        /// <param name="durationGroupMs">The bucket widths.</param>
+        /// <param name="durationGroupMs">The bucket widths (in ms). Must be above zero.</param>
         /// <returns>String representation of the buckets.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The bucket width is zero, negative or not a number.
+        /// </exception>
         public static string GetDetailedTimingString(List<float> allTimes, float durationGroupMs = 5.0f)
         {
+            // Negated so that NaN is rejected as well.
+            if (!(durationGroupMs > 0.0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(durationGroupMs), durationGroupMs, "The bucket width must be above zero.");
+            }
+
             // Buckets are cumulative upper bounds: with width 5 and times 2, 3 and 12, the lines
             // read "Less than 5.00ms (2 entries)" and "Less than 15.00ms (1 entries)", and the
             // empty 10ms bucket is left out.
-            float nextUpperBoundMs = durationGroupMs;
-            int total = allTimes.Count;
+            // Sorting puts the times of one bucket next to each other. It is done on a copy, so
+            // the caller's list keeps its order.
+            List<float> sortedTimes = allTimes.OrderBy(x => x).ToList();
+            int total = sortedTimes.Count;
             int soFar = 0;
             string distributionString = "";
 
-            do
+            while (soFar < total)
             {
                 int last = soFar;
-                // Every pass recounts the whole list, so cost grows with the number of buckets
-                // times the list size.
-                soFar = allTimes.Count(x => x < nextUpperBoundMs);
+                // Goes straight to the bucket of the next time, so empty buckets cost nothing.
+                double upperBoundMs = GetBucketUpperBoundMs(sortedTimes[soFar], durationGroupMs);
+
+                // The first time is counted before any comparison, so every pass moves forward
+                // and the outer loop always ends.
+                do
+                {
+                    ++soFar;
+                } while (soFar < total && sortedTimes[soFar] < upperBoundMs);
+
+                int countThisBucket = soFar - last;
                 float percentSoFar = (soFar * 100.0f) / total;
-                if (last != soFar)
-                {
-                    int countThisBucket = soFar - last;
-                    distributionString += $" Less than {nextUpperBoundMs:N2}ms ({countThisBucket} entries, Total: {soFar}/{total} = {percentSoFar:N2}%){Environment.NewLine}";
-                }
-
-                nextUpperBoundMs += durationGroupMs;
-            } while (soFar != total);
+                distributionString += $" Less than {upperBoundMs:N2}ms ({countThisBucket} entries, Total: {soFar}/{total} = {percentSoFar:N2}%){Environment.NewLine}";
+            }
 
             return distributionString;
+        }
+
+        /// <summary>
+        /// Get the upper bound of the bucket that a time falls in. The bound itself is not part of
+        /// the bucket, so with width 5 a time of 5 gives 10.
+        /// </summary>
+        /// <param name="timeMs">The time value (in ms).</param>
+        /// <param name="durationGroupMs">The bucket width (in ms), above zero.</param>
+        /// <returns>The upper bound (in ms).</returns>
+        private static double GetBucketUpperBoundMs(float timeMs, float durationGroupMs)
+        {
+            // Times below zero are counted in the first bucket.
+            double bucketIndex = Math.Max(0.0, Math.Floor((double)timeMs / durationGroupMs));
+
+            // Multiplied in double precision, because adding up float widths drifts and in the
+            // end stops growing.
+            return (bucketIndex + 1.0) * durationGroupMs;
         }
     }
 }
